The TCP scoreboard output accepts an address and a port number through SetOption but discards both, and ignores the socket server switch altogether. Whatever the operator enters, the device keeps reporting that it is not initialized.

The device should remember these three settings and let other code read them back. IsInitialized should become true once the settings suffice: a valid port plus an address, or a port alone in server mode. An unusable value should clear that setting rather than throw or leave the old one in force. A disposed device should report false. Opening the connection is not part of this.

SetOption today is a switch whose two cases, OutputOption.TcpPort and OutputOption.PortNumber, contain nothing but a break. There is no case for OutputOption.SocketServer, so that one falls straight through. Every value handed to this method is lost as soon as the call returns, and the caller gets no hint of it.

The same gap shows in IsInitialized. It returns _isInitialized, which starts false, and neither SetOption nor Dispose assigns it. Calling SetOption with OutputOption.TcpPort and "10.0.0.5", then with OutputOption.PortNumber and 5000, leaves IsInitialized at false, exactly as if nothing had been configured. With the new lines the first call stores the address and still reports false because the port is missing, and the second stores 5000 and turns the property true.

I want to hold the settings in typed properties, Address, PortNumber and IsSocketServer, with private setters. Keeping the raw objects in a dictionary keyed by option would be shorter, but every reader would then have to repeat the parsing and decide for itself what a bad value means. Typed properties put that decision in one place, and null plainly says that no usable value is held. SetOption stays the only way in.

I considered opening a socket as soon as enough is known, since the sockets namespace is already imported. That would make a settings call block or fail on the network, and it raises questions about reconnecting and threading that belong in separate work. So IsInitialized here means that the configuration is complete, not that a peer has answered, and I say so in its comment. Code elsewhere that reads IsInitialized probably treats true as permission to use the device, so that reading still has to be checked against its callers.

The readiness rule depends on the mode. A client needs somewhere to connect, so it needs both an address and a port. A server can listen with a port alone, so demanding an address there would leave a valid setup stuck at false. The expression is therefore a port being present, and either server mode or an address. I recompute it after every option, because the options may arrive in any order and switching server mode off again must take the readiness away if no address was ever given.

Values arrive as object, and I do not know which concrete types every settings screen passes. An address could be a string or an IPAddress, a port could be an int or text from an input box, and a toggle is probably a bool. Converting each to its invariant text first and then parsing handles all of these with a single path. Convert.ToString gives an empty string for a null object, so null simply parses as no value, and the toggle reads as false.

Bad input needs a deliberate choice. Today SetOption accepts anything without complaint, so throwing on a malformed value would break callers that pass partial text while somebody is typing. Keeping the previous value would be worse in a quiet way: the screen would show one address while the device held another. Clearing the setting is the honest outcome, since IsInitialized then drops to false in client mode and the mismatch is noticeable. In server mode a mistyped address also becomes null, but the device stays ready because the port is enough.

IPAddress.TryParse has a trap that matters here. It accepts shortened IPv4 forms, so "10.0.1" parses successfully as 10.0.0.1, a different and perfectly valid host. A dropped octet would thus configure the device for the wrong machine. I accept an IPv4 result only when the text has four dotted parts, which turns "10.0.1" into null. The check applies to AddressFamily.InterNetwork only, so IPv6 text is left to the parser.

For the port I parse an integer and keep it only between 1 and IPEndPoint.MaxPort, which is 65535. Zero is excluded because a client cannot connect to it, and for a server it would mean an arbitrary port that no scoreboard could be told about in advance. So "65535" is kept, while "65536", "0", "-1" and "abc" all leave PortNumber null. The integer style tolerates surrounding spaces, and the text is trimmed beforehand anyway, which helps the address too.

Dispose needs attention because _isInitialized can now be true. Before, a disposed device reported false simply because every device did. If I left Dispose alone, a configured device would go on claiming to be ready after disposal. Including _isDisposed in the readiness expression and recomputing in Dispose settles it, and it also keeps a late SetOption call from switching the property back on. The comment there says that the method only sets the flag, so it has to be reworded, as does the one on the _isInitialized field. The stored settings themselves can stay, as they hold no resources.

Existing callers should see little else. The signature of SetOption is untouched, options without a case are still ignored, and no value that used to be accepted now raises an exception from the parsing. The new properties are additions. One small risk is that the base class already has a member with one of these names; that would give a hiding warning when building rather than a failure, but it is worth a look.

Tests should pin down the readiness rule first: address and port in either order give true, an address alone gives false, a port alone gives false until server mode is on, and turning server mode off again returns it to false. Next come the values: a string and an int port give the same result, 1 and 65535 are kept, 0 and 65536 are not, and "10.0.1" clears an address that was valid before. A last case should configure a device, dispose it and check that IsInitialized is false, including after one more SetOption call.

@@ -2,11 +2,14 @@
  * Describes a scoreboard output device reached over TCP. It lists the protocol types it allows and
  * the options it offers, each paired with the kind of value it takes, and exposes them through
  * read-only views created once and cached. It reports that it cannot act as meet management, and
- * its constructor passes the logger to the base class.
+ * its constructor passes the logger to the base class. It keeps the address, port number and server
+ * switch it is given, and counts as initialized once they are enough to set up a connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using Unity.Attributes;
 using LanviTia.DeviceEnumerator.Core;
@@ -21,7 +24,8 @@
 	public class TcpPort : AbstractScoreboardOutputDevice
 	{
 		/// <summary>
-		/// Reported through IsInitialized; it starts false.
+		/// Reported through IsInitialized; it starts false and is worked out again whenever an option
+		/// is set.
 		/// </summary>
 		private bool _isInitialized;
 		private ReadOnlyDictionary<OutputOption, ScoreboardOptionType> _readOnlyOptions;
@@ -70,29 +74,62 @@
 		public override IReadOnlyDictionary<OutputOption, ScoreboardOptionType> Options =>
 			_readOnlyOptions ?? (_readOnlyOptions = new ReadOnlyDictionary<OutputOption, ScoreboardOptionType>(_options));
 
+		/// <summary>
+		/// True when the settings are complete; it does not mean that a connection is open.
+		/// </summary>
 		public override bool IsInitialized => _isInitialized;
+
+		/// <summary>
+		/// The address last set, or null when none was set or the last value was not usable.
+		/// </summary>
+		public IPAddress Address { get; private set; }
+
+		/// <summary>
+		/// The port number last set, or null when none was set or the last value was not usable.
+		/// </summary>
+		public int? PortNumber { get; private set; }
+
+		/// <summary>
+		/// True when the device should listen for connections instead of connecting to Address.
+		/// </summary>
+		public bool IsSocketServer { get; private set; }
 
 		public override void SetOption(OutputOption optionName, object value)
 		{
+			// Values arrive untyped, so each one is read through its text form; null becomes empty.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
 			switch (optionName)
 			{
 				case OutputOption.TcpPort:
 				{
+					Address = ParseAddress(text);
 					break;
 				}
 				case OutputOption.PortNumber:
 				{
+					PortNumber = ParsePortNumber(text);
+					break;
+				}
+				case OutputOption.SocketServer:
+				{
+					bool isServer;
+					IsSocketServer = bool.TryParse(text, out isServer) && isServer;
 					break;
 				}
 			}
+
+			UpdateIsInitialized();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only sets the base class's disposed flag; nothing else is released here.
+			// Sets the base class's disposed flag, after which the device no longer counts as
+			// initialized; there is nothing to release here.
 			if (!_isDisposed)
 			{
 				_isDisposed = true;
+				UpdateIsInitialized();
 			}
 		}
 
@@ -107,5 +144,38 @@
 		/// This device cannot serve as the meet management connection.
 		/// </summary>
 		public override bool CanBeMeetManagement => false;
+
+		/// <summary>
+		/// A client needs an address and a port; a server can listen with a port alone.
+		/// </summary>
+		private void UpdateIsInitialized()
+		{
+			_isInitialized = !_isDisposed && PortNumber.HasValue && (IsSocketServer || Address != null);
+		}
+
+		private static IPAddress ParseAddress(string text)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+			{
+				return null;
+			}
+
+			// TryParse accepts shortened IPv4 text and reads "10.0.1" as 10.0.0.1, so insist on four parts.
+			var isShortened = address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4;
+			return isShortened ? null : address;
+		}
+
+		private static int? ParsePortNumber(string text)
+		{
+			int port;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+
+			return null;
+		}
 	}
 }
